The refused-save test for the system parameters screen says the same change can be saved again, but nothing proves it. It checks only that a save was attempted and that saving is still possible, not what was sent. The tests should show that a refused change stays on the screen, goes out again unchanged on a second attempt, and completes normally once the server accepts it.

The comment in the refused-save test says that a false answer keeps the edit pending, "so the same change can be saved again". The assertions under it stop earlier: one logged call, `CanSave` true, `IsServerRestartPending` false. A screen that threw away the edited value on refusal but left `CanSave` on would pass, and so would one that sent the wrong parameter the first time. For an operator, losing the edit quietly is the worse failure, and it is the one these checks miss.

The cause lies in the stub. `Screen` takes one bool, and the admin lambda returns that `saveAccepted` for every call other than `GetConfig`. A screen built to refuse therefore refuses for ever, so a refusal followed by an acceptance cannot be expressed. I want the stub to take a sequence of answers, one per save. A `params bool[]` does that and lets a call with a single bool compile and behave as before for its one save. A mutable field that the test flips between saves would also work, but it puts the scenario in two places, whereas `Screen(false, true)` states it in one.

The `saves` list already counts the attempts, so its `Count` before the new entry is logged is the index of the next answer. With `Screen(false, true)` the first save reads index 0 and gets false, the second reads index 1 and gets true; under the present lines both would get the same value. With `Screen(false)` the first save still gets false, but a second would now run off the end of the array and throw, where today it is logged and refused again. I think that is right for a stub: an attempt the test did not plan for should not get an invented answer. The comment about `saveAccepted` has to change along with this.

In the existing refused test I keep every check and also look at the first argument of the single save, which should hold `Fest.WebServiceUrl` and nothing else. The repeat belongs in a test of its own, so that a failure says which promise broke. There I set `Rf.Name` to "RF test", save, and read the parameter afresh from `Parameters` rather than through a held reference, in case the screen rebuilds its items after a refusal. A screen that reverted the value would fail at that point.

After the second save, both logged calls should carry only `Rf.Name` with "RF test". Checking both in one loop pins that the repeat neither loses the change nor picks up another parameter. Finally `CanSave` should be false and `IsServerRestartPending` true, which shows that an earlier refusal does not disturb the accepted outcome. The view model probably does all this already, since it leaves `CanSave` on after a refusal, but that still has to be confirmed by running the tests.

@@ -25,7 +25,11 @@
         /// </summary>
         private readonly List<object[]> saves = new List<object[]>();
 
-        private S34EditSystemParameterViewModel Screen(bool saveAccepted)
+        /// <summary>
+        /// The screen over a stub admin service. The first save gets the first of
+        /// <paramref name="saveAnswers"/>, the second save gets the second, and so on.
+        /// </summary>
+        private S34EditSystemParameterViewModel Screen(params bool[] saveAnswers)
         {
             var parameters = new Dictionary<string, ConfigurationDataItem>
             {
@@ -39,10 +43,11 @@
                 {
                     return new ConfigurationData(parameters, null, null, ak);
                 }
-                // Any method other than GetConfig counts as a save and is answered with
-                // saveAccepted.
+                // Any method other than GetConfig counts as a save and takes the next answer.
+                // A save beyond the given answers is not expected by the test and throws here.
+                var accepted = saveAnswers[saves.Count];
                 saves.Add(call.Args);
-                return saveAccepted;
+                return accepted;
             });
             return new S34EditSystemParameterViewModel(Service.For<IViewNavigator>(call => null), admin, Service.For<IMessageBoxPresenter>(call => null));
         }
@@ -79,10 +84,34 @@
 
             screen.Save();
 
-            Assert.Single(saves);
+            var refused = (IDictionary<string, string>)Assert.Single(saves)[0];
+            Assert.Equal(new[] { "Fest.WebServiceUrl" }, refused.Keys);
             // A false answer keeps the edit pending, so the same change can be saved again.
             Assert.True(screen.CanSave);
             Assert.False(screen.IsServerRestartPending);
         }
+
+        [Fact]
+        public void A_refused_save_can_be_repeated()
+        {
+            var screen = Screen(false, true);
+            screen.Parameters.Single(x => x.Constant == "Rf.Name").Value = "RF test";
+
+            screen.Save();
+            // The refused value still stands on the screen.
+            Assert.Equal("RF test", screen.Parameters.Single(x => x.Constant == "Rf.Name").Value);
+            screen.Save();
+
+            Assert.Equal(2, saves.Count);
+            // Both attempts send the same single change.
+            foreach (var save in saves)
+            {
+                var values = (IDictionary<string, string>)save[0];
+                Assert.Equal(new[] { "Rf.Name" }, values.Keys);
+                Assert.Equal("RF test", values["Rf.Name"]);
+            }
+            Assert.False(screen.CanSave);
+            Assert.True(screen.IsServerRestartPending);
+        }
     }
 }
